Some headers belong on every data-store request, such as a tenant or trace header. Today the only way to send them is to put them into the extra headers of each create, update and retrieve call, and forgetting one call silently sends a request without them.

Let whoever creates the request handler supply such headers once, fixed at that moment, and send them with all three operations. A call's own header wins over a common one of the same name, ignoring case. Null, or names differing only in case, should be refused at creation. Handlers created without common headers must behave exactly as now.

Each of the three operations fills a request parameters object with the method, the accept and content type values, and then the extra headers. That last assignment takes the dictionary the caller passed and nothing else. The handler holds no state of its own: above the methods there are only the two constants for content type and accept. So whatever should go on every request has to be repeated by whoever makes each call.

That is awkward because the handler is the one place all three operations go through. A header that describes the client rather than the single operation has no natural home at the call site, and nothing complains when one call leaves it out. The request simply goes out without it. I want the handler to be able to carry such headers, while the per-call dictionary keeps its role for whatever is specific to one request.

I supply them through a second constructor and keep them in a read-only field. Another parameter on the methods would not help, since it would move the same repetition into a new argument, and it would change signatures that the handler's interface probably declares too. A settable property would allow the headers to change between two calls, which makes it harder to say what a given request carried. Fixing them at construction gives one answer for the life of the handler.

The data-store client creates this handler with no arguments, so the parameterless constructor has to remain. Once I declare any constructor the compiler stops providing that one, so I write it out and let it pass an empty dictionary on. I prefer that to a single constructor with an optional argument: the parameterless form stays a real member, and code that was already compiled against it, or that creates the type by reflection, keeps working.

When there are no common headers, the merging step returns the caller's dictionary itself. It is the same reference, null included, so the request parameters receive exactly what they receive today. This holds both for the parameterless constructor and for someone who passes an empty dictionary. I do not want to turn a null into an empty dictionary on that path, because the code that consumes the parameters may treat the two differently, and there is no reason to find out.

When there are common headers, I start from a fresh copy of them and lay the call's headers on top. Writing into the caller's dictionary would leak the common headers into an object the caller may reuse, and writing into the field would make one call's headers stick to the next. The call's value wins because it is the more specific of the two. Header names in HTTP do not depend on case, so the copy compares them that way. Otherwise X-Tenant and x-tenant would both survive the merge and the override would not be an override.

Take a handler created with X-Tenant set to alpha and X-Trace set to on. Under the present lines such a handler cannot be made, and a retrieve call that passes x-tenant as beta hands over just that one entry. Under the new lines the same call hands over two entries, X-Tenant with beta and X-Trace with on. The spelling of the name comes from the common set, since assigning to an existing dictionary key keeps the key and replaces only the value. A create call on that handler with null extra headers hands over X-Tenant alpha and X-Trace on, where null goes through today.

The case-insensitive copy in the constructor has two consequences. A null dictionary raises ArgumentNullException, and two names that differ only in case raise ArgumentException. Both surface when the handler is built, not on some later request, which suits a configuration mistake, so I state them in the constructor's comment. On the call side I assign through the indexer, so two spellings of one name within a call collapse to one entry with the value enumerated last, and only when common headers are in play. The accept and content type values stay in their own properties. How the sending code reacts if someone lists those two names among the common headers still has to be checked.

A test should pin down that null and a given dictionary pass through untouched without common headers, that all three operations carry the common ones, that a differently cased name overrides, and that the caller's dictionary is unchanged afterwards. It should also change the source dictionary after construction and see no effect. Because the sending goes through a static call, such tests probably need a local listener. The comment at the top of the file describes what each request carries, so it gains a sentence on the new headers.

@@ -4,7 +4,10 @@
  * The methods differ only in which DTO fields they fill: none for create, Key and Data for update,
  * and Key alone for retrieve. The HTTP method never tells the operations apart, so only the DTO
  * contents and the caller's URL do.
+ * Headers given to the constructor are sent with every request, next to the extra headers of the
+ * single call; where both name the same header, the call's value is used.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.DataStore;
 using Obrotro.DeliveryServicesClients.Utilities;
@@ -23,6 +26,31 @@
         /// </summary>
         private const string ACCEPT = "application/vnd.obrotro.datastoreresult+xml";
 
+        /// <summary>
+        /// Headers sent with every request. Empty when none were given; never changed after construction.
+        /// </summary>
+        private readonly Dictionary<string, string> commonHeaders;
+
+        /// <summary>
+        /// Creates a handler that sends only the extra headers passed to each call.
+        /// </summary>
+        public DataStoreHttpRequestHandler()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that sends the given headers with every request.
+        /// </summary>
+        /// <param name="commonHeaders">
+        /// Copied here, so later changes to it have no effect. Must not be null, and must not hold
+        /// two names that differ only in case.
+        /// </param>
+        public DataStoreHttpRequestHandler(IDictionary<string, string> commonHeaders)
+        {
+            this.commonHeaders = new Dictionary<string, string>(commonHeaders, StringComparer.OrdinalIgnoreCase);
+        }
+
         public WebResponseWrapper CreateDataEntry(string url, Dictionary<string, string> extraHeaders)
         {
             // Left empty, so the create request body names no key and no data.
@@ -33,7 +61,7 @@
                 Method = "POST",
                 Accept = ACCEPT,
                 ContentType = CONTENT_TYPE,
-                ExtraHeaders = extraHeaders
+                ExtraHeaders = MergeHeaders(extraHeaders)
             };
 
             // The argument pattern is the same in all three methods; only dataStoreParams changes.
@@ -55,7 +83,7 @@
                 Method = "POST",
                 Accept = ACCEPT,
                 ContentType = CONTENT_TYPE,
-                ExtraHeaders = extraHeaders
+                ExtraHeaders = MergeHeaders(extraHeaders)
             };
 
             return HttpHelpers.ReceiveResponse(url, null, requestParameters, dataStoreParams, null, false);
@@ -74,10 +102,31 @@
                 Method = "POST",
                 Accept = ACCEPT,
                 ContentType = CONTENT_TYPE,
-                ExtraHeaders = extraHeaders
+                ExtraHeaders = MergeHeaders(extraHeaders)
             };
 
             return HttpHelpers.ReceiveResponse(url, null, requestParameters, dataStoreParams, null, false);
         }
+
+        private Dictionary<string, string> MergeHeaders(Dictionary<string, string> extraHeaders)
+        {
+            // Without common headers the caller's dictionary goes on as given, null included.
+            if (commonHeaders.Count == 0)
+            {
+                return extraHeaders;
+            }
+
+            // A fresh copy, so neither the common headers nor the caller's dictionary is changed.
+            var headers = new Dictionary<string, string>(commonHeaders, StringComparer.OrdinalIgnoreCase);
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
+
+            return headers;
+        }
     }
 }
